When a device is registered through the legacy path, its alerts, counters and consumables are meant to be sent straight afterwards. Today each of them can still be held back because the same data was already posted and nothing has changed since. A device that is registered again can therefore appear in its new group without current data until some value changes. Data posts made as part of a registration should always go out, whatever was posted earlier. Posts made on restart, on schedule or without an origin must keep their present checks and results.

RegisterDeviceLegacyAsync builds a PostRequestOrigin with IsRegistration set to true and hands it to the alerts, counters and consumables posts in turn. The intent is plain: a device that has just been registered should deliver its data at once. Whether a post really happens depends on GetPrePostStatusAsync, whose own summary says that the result is Success only when data should be posted.

That method knows about registration in one place only, the final condition, where IsRegistration switches off the local registration lookup. The switch over operationType comes first and runs for every origin. It can leave statusCode at one of the three skip values, and the log text just above the final condition describes this as a post that should be skipped because of the data diversity check. The check probably compares stored posting times with the newest data, which is sensible for routine posts. For a registration it asks the wrong question, since an earlier post says nothing about what the newly joined group has received.

Take a counters post with IsRegistration true, where the diversity check yields SuccessPrePostCountersStatus. Under the present lines that status fails the final condition and is returned as it is, so the answer is not Success and the counters are held back. Under the new lines the method returns Success before the switch is reached, and the post can go ahead. With details null and the same check outcome, the early branch is not taken and SuccessPrePostCountersStatus is still returned.

I considered adding a registration test to each case of the switch. That means repeating the same exception three times, and a fourth kind of data could easily miss it. It would also still read the stored times only to ignore them. Once the diversity check is out of the picture, a registration has nothing left to verify in this method, because the local lookup is already skipped for it. One early return states that rule completely. A new option on PostRequestOrigin is unnecessary as well, since IsRegistration already carries the meaning I need, and the public signatures can stay as they are.

With registrations leaving at the top, the clause on details.IsRegistration in the final condition can never be false, so I drop it and keep the three status comparisons. The remark about not checking the status during registration moves up to the early return, where that decision is now made. Two comments would also become wrong or incomplete: the one beside the PostRequestOrigin in the legacy path, which credits the flag with skipping only the local check, and the summary of GetPrePostStatusAsync. The summary of RegisterDeviceLegacyAsync should state the new promise too.

There are side effects to accept. The summary allows the switch to produce Error, which today also stops a registration post; a registration no longer runs that code, so a failure there cannot hold the data back. The status passed to UpdatePostResultAsync then comes from the actual attempt, so an outcome is probably recorded where a skip used to leave the stored one alone; that follows from how the method treats skip statuses and is worth checking. Any other caller that sets IsRegistration on a data post gets the same treatment, which fits the flag's name. The cost is an occasional repeated send of unchanged data at registration, and I consider that cheaper than a group without data.

A restart is a different matter. The device stays where it was, so earlier posts still count, and I leave IsRestart out of the early branch on purpose. The factory only constructs the service and calls Init, so nothing changes for it.

A test should register a device through the legacy path with stored data that would normally lead to a skip, and assert that all three kinds are posted. A second should use the same stored data with null details and with a restart origin, and expect the skip status in both. A third should confirm that an ordinary post for a device without a stored group name still ends in DeviceNotRegisteredUnderCurrentAgent.

@@ -91,9 +91,11 @@
         #region Public Methods
 
         /// <summary>
-        /// The group name is fetched before any data is posted. Each post's status is passed to
-        /// UpdatePostResultAsync, but the returned result carries only the registration status. On
-        /// any non-Success registration the group name is null and nothing is posted.
+        /// The group name is fetched before any data is posted. Alerts, counters and consumables
+        /// are then posted even if the same data was already posted before this registration. Each
+        /// post's status is passed to UpdatePostResultAsync, but the returned result carries only
+        /// the registration status. On any non-Success registration the group name is null and
+        /// nothing is posted.
         /// </summary>
         public async Task<DeviceRegistrationResult> RegisterDeviceLegacyAsync(string deviceId, RegistrationSettings registrationSettings = null)
         {
@@ -109,8 +111,8 @@
                 await _legacyDeviceService.PostDeviceConfiguration(deviceId);
 
                 // IsRegistration makes PostAlertsAsync leave out notification settings. It also
-                // makes GetPrePostStatusAsync skip the local registration check, so posting is not
-                // blocked before the group is stored.
+                // makes GetPrePostStatusAsync let every post through, so posting is blocked neither
+                // by data that was already posted earlier nor by the group not being stored yet.
                 PostRequestOrigin details = new PostRequestOrigin { IsRegistration = true };
                 var result = await PostAlertsAsync(deviceId, details);
                 await UpdatePostResultAsync(deviceId, OperationType.PostAlerts, result);
@@ -350,12 +352,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts from Success and may replace it with a type-specific skip status or Error. It
-        /// then, unless this is a registration, checks local registration. The result is Success
-        /// only when data should be posted.
+        /// A post made as part of a registration always gets Success. Any other post starts from
+        /// Success, which may be replaced with a type-specific skip status or Error, and unless it
+        /// is skipped the local registration is checked as well. The result is Success only when
+        /// data should be posted.
         /// </summary>
         private async Task<OperationStatusInfo> GetPrePostStatusAsync(string deviceId, OperationType operationType, PostRequestOrigin details)
         {
+            // Earlier posts say nothing about what the newly joined group has received, so the data
+            // diversity check does not apply to a registration. The registration status is not
+            // checked either, as the status update (PostConstantConfiguration and PostAlerts) is
+            // performed before device group is deleted.
+            if (details != null && details.IsRegistration)
+            {
+                _logger.LogDebug($"GetPrePostStatus({deviceId.Hash()}) {operationType} is part of a registration, pre-post checks are not applied");
+                return OperationStatusInfo.Success;
+            }
+
             OperationStatusInfo statusCode = OperationStatusInfo.Success;
 
             switch (operationType)
@@ -443,15 +456,12 @@
                 DistinguishableLoggingExtension.DistinguishableDordalixLogging(_logger, $"Post should be skipped for Target={deviceId.Hash()} because Last {operationType} data diversity check returned {statusCode}", "");
             }
 
-            // Runs when the status is Success or Error and the call is not a registration (details
-            // null counts as not a registration).
+            // Runs when the status is Success or Error. Registrations have already returned above.
             if (statusCode != OperationStatusInfo.SuccessPrePostAlertsStatus
                 && statusCode != OperationStatusInfo.SuccessPrePostCountersStatus
-                && statusCode != OperationStatusInfo.SuccessPrePostConsumablesStatus
-                && (details == null || details.IsRegistration == false))
+                && statusCode != OperationStatusInfo.SuccessPrePostConsumablesStatus)
             {
                 _logger.LogDebug($"GetPrePostStatus({deviceId.Hash()}) Checking DORDALIX and local database registration statuses");
-                // Don't check DORDALIX status if this is registration as status update (PostConstantConfiguration and PostAlerts) is performed before device group is deleted 
 
                 DeviceRegistrationInfo deviceRegistrationInfo = _deviceRegistrationDataAccess.GetDeviceRegistrationInfo(deviceId);
                 // A missing registration record and an empty group name are treated alike.
